When a mix pass name already ends in a number, `MixPassNameGenerator` only continues the count if that name is the last one it produced. Any other numbered name is treated as a fresh base name, so "Warmup.3" becomes "Warmup.3.1", and names grow a tail of suffixes as a user moves between passes. It should be possible to ask a generator to carry on from the number already in the name, giving "Warmup.4". This must be a choice made when the generator is created, and generators created as today must keep producing the same names.

`MakeUniqueName` promises to reuse the base name when the given name is the last name produced, and to append a '.' character and an increasing number. That depends entirely on the generator's memory of one call: `lastSuffix`, `baseName` and `lastName` are overwritten each time. A name that does not match this memory reaches the final branch, which takes the whole name as `newBaseName` and sets `newSuffix` to 1. The comment there admits that this happens even if the name already ends in a number.

The effect shows as soon as work alternates between two passes. A fresh generator given "Warmup" returns "Warmup.1", and given "Solo" it returns "Solo.1". If "Warmup.1" is then passed in, the last name is "Solo.1", so the result is "Warmup.1.1" rather than "Warmup.2". A fresh generator has the same problem with a name made earlier: "Warmup.3" gives "Warmup.3.1". The information needed to continue is in the name itself, but nothing reads it.

I want this as an option rather than as the new behaviour for everyone. A trailing number is not always a counter: a user may call a pass "Version 1.5", and turning that into "Version 1.6" could be wrong for them, whereas "Version 1.5.1" is at least predictable. The generator cannot tell these cases apart, so whoever creates it should decide. The parameterless constructor therefore delegates with `false`, and a second constructor takes `continueExistingSuffix`. The field is readonly, so one generator never mixes the two policies.

An alternative is to remember the last suffix per base name in a dictionary. It would handle the "Warmup" and "Solo" case within one generator, but it would know nothing about names that came from elsewhere, such as a pass named before the generator was created. It would also add state that keeps growing. Reading the suffix from the name covers both situations and leaves the three remembered fields as they are. A flag on `MakeUniqueName` itself would also work, but then every call would have to repeat a decision that belongs to the generator.

The parsing goes into a private static helper, `TrySplitSuffix`, which looks for the last '.' and accepts what follows only if it is a plain number. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused: "Warmup.-3" and "Warmup. 3" remain ordinary base names. A name ending in '.' has an empty tail, which does not parse either. A name such as ".5" is refused as well, because nothing would be left as the base name.

Leading zeros need a decision. Continuing "Take.07" as a number would give "Take.8" and silently lose the user's padding. The generator formats its own suffix without padding and starts a new run at 1, so a tail beginning with '0' is not something it writes. The helper refuses such tails, and "Take.07" gives "Take.07.1" with the option on, just as it does now.

Large numbers matter because the suffix is an `int` and gets incremented. If the helper accepted everything `Int32.TryParse` accepts, "Warmup.2147483647" would overflow on the increment. Checking only for that one value would still let a run start just below the limit and hit it on a later call. I cap the suffix at nine digits instead, so the largest accepted value is 999999999 and its successor is 1000000000, which leaves plenty of room. A longer tail, for instance a ten-digit number, is treated as part of the base name and gets ".1".

After a continued name, the bookkeeping at the end of `MakeUniqueName` needs no change. For "Warmup.3" it stores 4, "Warmup" and "Warmup.4", so passing "Warmup.4" next takes the documented last-name path and gives "Warmup.5". A null name currently falls through to the final branch and formats as ".1". The helper treats null as having no separator, so the option does not introduce an exception there.

The option does not make names unique across the whole system, because the generator still does not know which names exist. With it on, passing "Warmup.1", then "Solo", then "Warmup.1" again gives "Warmup.2" twice. The same sequence today gives "Warmup.1.1" twice, so this is not a regression, but a caller that needs a real guarantee must still compare against its own list. The callers I know of in the automation system use only the static members, so the new constructor does not touch them. Code that creates a generator probably uses the parameterless constructor, which stays available, and nothing opts in until someone chooses to.

A test should pin down both policies side by side: "Warmup.3" gives "Warmup.3.1" from `new MixPassNameGenerator()` and "Warmup.4" from `new MixPassNameGenerator(true)`, followed by "Warmup.5" when "Warmup.4" is passed back. It should also cover the alternating "Warmup" and "Solo" sequence with the option on, expecting "Warmup.2" for the third call. The refused tails deserve a case each: "Take.07", ".5", "Warmup." and a ten-digit number should all simply gain ".1". "Warmup.999999999" should give "Warmup.1000000000", which fixes the digit limit at its edge.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PRIRORA.NetworkTypes;
 using PRIRORA.AudioServer;
 
@@ -7,6 +8,10 @@
 {
 	internal class MixPassNameGenerator
 	{
+		// Longer numbers are not continued, so that incrementing a suffix stays far from the int limit.
+		private const int MaxSuffixDigits = 9;
+
+		private readonly bool continueExistingSuffix;
 		private string baseName;
 		private string lastName;
 		private int? lastSuffix;
@@ -15,7 +20,17 @@
 		/// Initializes a new instance of the <see cref="MixPassNameGenerator"/> class.
 		/// </summary>
 		public MixPassNameGenerator()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MixPassNameGenerator"/> class.
+		/// </summary>
+		/// <param name="continueExistingSuffix">True to continue the number a given name already ends in, false to always append a new one.</param>
+		public MixPassNameGenerator(bool continueExistingSuffix)
+		{
+			this.continueExistingSuffix = continueExistingSuffix;
 			baseName = null;
 			lastName = null;
 			lastSuffix = null;
@@ -52,6 +67,10 @@
         /// <summary>
 		/// Create a unique name based on the given name. If the given name is the last name produced, its base name is reused, appended by a '.' character and an increasing number.
         /// </summary>
+		/// <remarks>
+		/// If the generator continues existing suffixes, any name that ends in a '.' character and a number
+		/// keeps its base name and gets the next number.
+		/// </remarks>
 		/// <param name="name">The original name.</param>
         /// <returns>A unique name.</returns>
 		public string MakeUniqueName(string name)
@@ -75,9 +94,17 @@
 			else
 			{
 				// Any other name starts a new run at suffix 1, even if the name already ends in a
-				// number.
-				newBaseName = name;
-				newSuffix = 1;
+				// number, unless this generator is set to continue that number.
+				int existingSuffix;
+				if (this.continueExistingSuffix && TrySplitSuffix(name, out newBaseName, out existingSuffix))
+				{
+					newSuffix = existingSuffix + 1;
+				}
+				else
+				{
+					newBaseName = name;
+					newSuffix = 1;
+				}
 			}
 
 			string result = newSuffix == null ? newBaseName : String.Format("{0}.{1}", newBaseName, newSuffix.Value);
@@ -87,5 +114,34 @@
 			this.lastName = result;
 			return result;
 		}
+
+		/// <summary>
+		/// Split a name into its base name and the number after the last '.' character.
+		/// </summary>
+		/// <param name="name">The name to split.</param>
+		/// <param name="baseName">The part before the number, or the whole name if there is no usable number.</param>
+		/// <param name="suffix">The number, or 0 if there is no usable number.</param>
+		/// <returns>True if the name ends in a number that can be continued.</returns>
+		private static bool TrySplitSuffix(string name, out string baseName, out int suffix)
+		{
+			baseName = name;
+			suffix = 0;
+
+			// A separator at the very start would leave an empty base name.
+			int separator = name == null ? -1 : name.LastIndexOf('.');
+			if (separator <= 0)
+				return false;
+
+			// Continuing a number with leading zeros would drop the zeros.
+			string digits = name.Substring(separator + 1);
+			if (digits.Length > MaxSuffixDigits || digits.StartsWith("0", StringComparison.Ordinal))
+				return false;
+
+			if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+				return false;
+
+			baseName = name.Substring(0, separator);
+			return true;
+		}
 	}
 }
